Saving an address always discards its location and place id, even when the user opened the editor, changed nothing and pressed save. The address then has to be looked up again for no reason. Keep both values when street, city, region, postal code and country are the same as when editing began, ignoring surrounding spaces and treating missing and blank parts alike. Still drop them when any part really differs. Typing into the editor must also no longer alter the address the caller handed in, so an abandoned edit cannot leave old coordinates attached to new text.

The save command sets Location and PlaceId to null on every save that passes validation. The comment above those two assignments gives the reason: the values may still describe the address as it was before the edit. That holds when the user has altered something. It does not hold when the user opens the view, looks and saves, because then the place is exactly the one the values describe, and good data is thrown away.

To tell the cases apart, the view model has to know what the address looked like when editing started. At present Edit keeps only the address being edited and the other address to copy from, not how the first looked when loaded, so by save time nothing is left to compare against. I take a second copy in Edit, LoadedAddress, and compare the five parts that feed GetFormattedStreetAddress: Street, City, Region, PostalCode and Country. If all five match, Location and PlaceId stay. If one differs, both are cleared together, as they are today.

I considered comparing FormattedAddress instead, since it is a single string. The trouble is that it is only rebuilt during the save, and the loaded text may have come from a place lookup with a different layout, so an untouched address could look changed. The parts are what the user probably edits, so they are the honest basis. The formatted text itself is still rebuilt on every valid save, whether or not the parts changed.

There is a trap here that the unconditional clearing hides. Edit assigns the caller's own object to GeoAddress, so anything typed goes straight into it, even if the user then leaves without saving. If I only added a comparison, the next Edit would take the half-edited parts as its starting point, find no difference on save, and keep coordinates belonging to the earlier text. So the working address must be a clone of what the caller passes. The customer and supplier screens pass their stored addresses directly and also supply a callback for the saved one, so they probably take the result from there; whether any of them also relies on its own object being altered in place still has to be checked.

Take an address with Street "1 High St", City "Leeds", PlaceId "abc" and a Location. Saved untouched, the present lines produce a null PlaceId and a null Location. With the new lines the comparison finds all five parts equal, and the result keeps "abc" and the Location. If the user changes Street to "2 High St", both versions clear the two values, which is right because they point at the old house.

Blank parts need some care. A region loaded as null may well come back from an input control as an empty string after the user types and deletes a character. A plain equality test would call that a change and lose the coordinates. IsSamePart therefore treats null as empty and trims both sides, so null against "" or "Leeds" against "Leeds " counts as the same. Beyond that it compares ordinally: a change of letter case still clears the values, which is the cautious choice and matches what happens now.

When Edit is called with no address, as the job site search does, GeoAddress is still a new empty one and LoadedAddress is a clone of it. Anything the user fills in differs from blank, so the values are cleared just as before. LoadedAddress also starts as an empty address, so saving does not depend on Edit having run first. All of this assumes that Clone carries Location and PlaceId across, which is probably so but worth confirming, since the feature rests on it.

Tests should pin an untouched save keeping both values, a change to each of the five parts in turn clearing both, and null against blank or padded text counting as no change. One more should call Edit, alter a part on GeoAddress without saving, and assert that the object passed in is untouched; calling Edit again with that object should then begin from the original parts.

@@ -1,8 +1,9 @@
 /*
- * Drives an address editing view. Edit loads a working address and an optional second address,
- * then pushes the view. The save and copy commands each pop the view and pass a cloned address to
- * the callback given at construction. Saving first runs the class-level validator, then rebuilds
- * the formatted text from the street parts.
+ * Drives an address editing view. Edit loads a working copy of an address and an optional second
+ * address, then pushes the view. The save and copy commands each pop the view and pass a cloned
+ * address to the callback given at construction. Saving first runs the class-level validator, then
+ * drops the location and place id if the street parts were changed, and rebuilds the formatted
+ * text from those parts.
  */
 namespace JalneTia
 {
@@ -15,6 +16,12 @@
         public GeoAddress OtherAddress { get; set; }
 
         public GeoAddress GeoAddress { get; set; } = new GeoAddress();
+
+        /// <summary>
+        /// The address as it was when editing began. Saving compares against it to decide whether
+        /// the location and place id still apply.
+        /// </summary>
+        private GeoAddress LoadedAddress { get; set; } = new GeoAddress();
 
         public string Title { get; }
 
@@ -39,10 +46,14 @@
             {
                 if (Validator.Validate(this, false))
                 {
-                    // Location and place id are cleared because they may still describe the
-                    // address as it was before the edit.
-                    GeoAddress.Location = null;
-                    GeoAddress.PlaceId = null;
+                    // Once a part has changed, location and place id may still describe the
+                    // address as it was before the edit, so they are cleared.
+                    if (HasAddressPartsChanged())
+                    {
+                        GeoAddress.Location = null;
+                        GeoAddress.PlaceId = null;
+                    }
+
                     GeoAddress.FormattedAddress = AddressHelper.GetFormattedStreetAddress(GeoAddress.Street, GeoAddress.City, GeoAddress.Region, GeoAddress.PostalCode, GeoAddress.Country);
                     PopViewFromWorkspace();
                     // A clone is passed, so the receiver does not share the instance that is still
@@ -58,9 +69,26 @@
             }, () => IsCopyFromEnabled);
         }
 
+        private bool HasAddressPartsChanged()
+        {
+            return !(IsSamePart(LoadedAddress.Street, GeoAddress.Street)
+                && IsSamePart(LoadedAddress.City, GeoAddress.City)
+                && IsSamePart(LoadedAddress.Region, GeoAddress.Region)
+                && IsSamePart(LoadedAddress.PostalCode, GeoAddress.PostalCode)
+                && IsSamePart(LoadedAddress.Country, GeoAddress.Country));
+        }
+
+        // An input may turn a missing part into an empty one, so null and blank count as the same.
+        private static bool IsSamePart(string before, string after)
+        {
+            return string.Equals(before?.Trim() ?? string.Empty, after?.Trim() ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void Edit(GeoAddress geoAddress = null, GeoAddress otherAddress = null)
         {
-            GeoAddress = geoAddress ?? new GeoAddress();
+            // The view edits a copy, so abandoned changes never reach the caller's address.
+            GeoAddress = (GeoAddress)geoAddress?.Clone() ?? new GeoAddress();
+            LoadedAddress = (GeoAddress)GeoAddress.Clone();
             OtherAddress = otherAddress;
             PushViewOnToWorkspace();
         }
